The pusher's normal stroke is tracked by a number that keeps growing for as long as no clearing stroke runs. On a machine left on for a long time, the motion gets coarse and finally stalls. The speed change and the pending coin sync near the ends of the stroke also depend on a frame landing inside a narrow window. One slow frame can miss it, which leaves the wrong speed and delays the sync by a whole round. The pusher should keep an even pace however long it runs, and no turn should be missed. Travel, speeds and queued clears should stay as they are.

The normal stroke adds a step to m_moveDuration every frame and takes the sine of it to get z. Nothing in that branch ever brings the number back down. The only place that restarts it is startClearPush, which sets it from the current position. Between clears it simply climbs, and because it is a float, the gap between the values it can hold climbs with it.

The numbers make this concrete. At 60 frames a second the forward step is 0.6 / 60, which is 0.01. Once m_moveDuration passes 65536, neighbouring floats are about 0.0078 apart, so a step of 0.01 is stored as 0.0078 and the pusher moves about a fifth too slowly. Past 262144 the gap is 0.03125, and 0.01 is less than half of that, so the addition changes nothing and the forward stroke stands still. With a forward half at 0.6 radians per second and a return at 1.2, the first figure is reached after roughly a day without a clear.

The second weakness is how the ends are recognised. The branch tests whether the sine is at least 0.97 near the front or at most -0.97 near the rear, and flips m_state and m_multiple when a frame lands there. Each window is about 0.49 radians wide. A step larger than that can pass straight over it, and the code then has no memory that the end was crossed.

That step size is reachable. At 4 frames a second a frame lasts 0.25 s, the low frame rate branch gives a rate of 2, and the return has a multiple of 2, so the step is 0.25 * 0.6 * 2 * 2 = 0.6. Say m_moveDuration is 4.429, where the sine is about -0.960. The next value is 5.029, where the sine is about -0.950. Neither satisfies the rear test, so m_multiple stays 2 for the whole next forward stroke and SyncBulletFromServer waits for another round even though the pusher has been at the rear.

Both problems come from the same choice: position in the cycle is held as an open-ended number, and the stage of the stroke is held separately in m_state and m_multiple. I want a single phase, counted from the rear, that stays within one cycle. Zero is the rear, π is the front and 2π is the rear again. Everything else follows from it, so nothing can fall out of step with it.

The clear stroke already hints at this. It carries m_exceedTimeSpot, which counts from the rear and is compared with π and 2 * π, beside m_moveDuration, which advances by exactly the same amount and always sits π/2 behind. These are two counters for one fact. Using the rear-based one for both modes removes the duplicate, and it suits the end tests better than a sine value that takes the same number on the way in and on the way out.

The curve does not change. With the phase measured from the rear, sin(m_moveDuration) + 1 equals 1 - cos(m_phase), so z comes from the same expression with only the function swapped. Both modes then share one small method that takes the stroke length, instead of each repeating the formula and the assignment to the transform. Starting a clear uses the inverse, Acos instead of Asin plus π/2. A pusher at z 17 gets phase 0 and one at z 10.5 gets π/2, the same points on the deep stroke as now, so there is no jump.

For the speed change I keep the present points. The cosine of 0.2456 is 0.97, so the return begins 0.2456 before the front, at about 2.896, and ends 0.2456 before the rear, at about 6.0376. Whether the step is doubled is then read from m_phase at the start of the frame. A long frame that leaps over the front still leaves the phase beyond 2.896, so the return is fast regardless, and a frame that leaps over the rear wraps to a small phase that gives the normal forward speed.

The sync needs an event and not a range, because it should run once per arrival. I compare the phase before and after the step: the rear turn is reached when the old value is below 6.0376 and the old value plus the step is not. The comparison has to happen before wrapping, since the wrapped value would look like the start of a stroke. The 4 frames a second case is now phase 6.0 going to 6.6. That crosses the mark, so a pending sync runs, and the phase wraps to about 0.317 with the next step undoubled.

I considered two smaller remedies. Widening the 0.97 window only moves the frame time at which a turn is missed, and it also shifts where the double speed starts, which players could notice. Subtracting 2π from m_moveDuration now and then cures the growth but leaves the window test and the second counter in place. Capping the step per frame would keep it inside the window, but would slow the pusher in exactly the situation the low frame rate branch is meant to compensate for.

That low frame rate branch stays as it is, including the fact that it always doubles below 30. It is debatable in its own right, but changing it would alter the visible speed on slow machines, and that is a separate decision. The clear stroke does not apply it today, and I leave that alone as well.

The hand-over from a clear needs care. When the phase reaches a full cycle I subtract the cycle and keep the overshoot, so the normal stroke carries on from just past the rear. If another clear is queued, startClearPush computes the phase from z again and arrives at the same small value. There is one slight difference: today a clear that interrupts a return leaves m_multiple at 2, so the first normal frame afterwards still takes a doubled step before the rear test resets it. Deriving the speed from the phase removes that single fast frame, which I count as a correction.

For callers nothing changes. The pusher is driven from the GUI manager and the item manager by AddClearPushCmd with no arguments, and the fields I replace are all private. One thing I leave as it stands: Awake takes m_currentPos from the scene, so a clear requested before any movement uses that z. Outside the range from 4 to 17 the inverse has no answer, with Asin as much as with Acos. The scene value probably lies within it, but that still has to be checked in the scene.

A test should drive frames with chosen lengths and pin four things. After a simulated run of several days the phase still lies within one cycle and a 0.01 step still advances it by 0.01. A single 0.6 step from 6.0 triggers a pending sync exactly once and leaves the next step undoubled. A step that skips the front turn is still followed by a fast return. Finally, a clear started from z 17 or from z 10.5 begins where the pusher stands, shows the tip once at the front, and hands back at the rear.

@@ -9,7 +9,18 @@
 
 public class PusherStrikeBehaviour_mono : MonoBehaviour {
 
-	private State_E m_state;
+	// Phase speed of the normal stroke, in radians per second.
+	private const float PHASE_SPEED = 0.6f;
+	// One stroke forward and back.
+	private const float FULL_CYCLE = 2 * Mathf.PI;
+	// The speed changes slightly ahead of each end; cos(0.2456) is 0.97.
+	private const float TURN_MARGIN = 0.2456f;
+	private const float FRONT_TURN_PHASE = Mathf.PI - TURN_MARGIN;
+	private const float REAR_TURN_PHASE = FULL_CYCLE - TURN_MARGIN;
+
+	// Place in the current stroke, counted from the rear: 0 is the rear, π the front and 2π the
+	// rear again. It is brought back below 2π after every stroke, so it never loses precision.
+	private float m_phase;
 	
 	private Transform m_transform;
 	private Vector3 m_currentPos;
@@ -18,17 +29,7 @@
 	private float m_exceedFrontPosZ;
 	private float m_normalDistance;
 	private float m_exceedDistance;
-	private float m_moveDuration;
-	private float m_exceedTimeSpot;
 	private float m_distanceRate;
-	private int m_multiple = 1;
-
-
-	private enum State_E
-	{
-		NONE,
-		FORWARD
-	}
 
 	private enum PusherMoveMode
 	{
@@ -52,9 +53,8 @@
 		// the same peak speed as normal mode.
 		m_distanceRate = m_exceedDistance / m_normalDistance;
 		m_moveMode = PusherMoveMode.Normal;
-		// Phase -π/2 gives sin -1, so the pusher starts at the rear, z 17.
-		m_moveDuration = -Mathf.PI / 2;
-		m_exceedTimeSpot = 0;
+		// Phase 0 is the rear, so the pusher starts at z 17.
+		m_phase = 0;
 		m_transform = this.gameObject.transform;
 		m_currentPos = m_transform.position;
 
@@ -102,14 +102,18 @@
 		GameKernalObjects.s_smallGameHintsMgr.PlayHintRequest(DropItemSubType.DropItemSubType_ClearPush, 10, 0);
 
 		m_moveMode = PusherMoveMode.Exceed_Clear;
-		m_moveDuration = 0;
-		// Phase on the deep stroke that matches the current z, so there is no jump: z 17 gives
-		// -π/2 and z 10.5 gives 0. m_exceedTimeSpot counts phase from the rear, reaching π at the
-		// front and 2π back at the rear.
-		float factor = Mathf.Asin((m_backPosZ - m_currentPos.z) * 2 / m_exceedDistance - 1);
-		m_exceedTimeSpot = factor + Mathf.PI / 2; 
-		m_moveDuration = factor;
+		// Phase on the deep stroke that matches the current z, so there is no jump: z 17 gives 0
+		// and z 10.5 gives π/2. It is never past the front, so a clear requested during the
+		// return sends the pusher forward again.
+		m_phase = Mathf.Acos(1 - (m_backPosZ - m_currentPos.z) * 2 / m_exceedDistance);
 		AudioManager.instance.PlayAudio("yituidaodishenchu.ogg", 0.0f, false, 0.0f, false);
+	}
+
+	// Places the pusher at the current phase of a stroke with the given length.
+	private void moveToPhase(float distance)
+	{
+		m_currentPos.z = m_backPosZ - (1 - Mathf.Cos(m_phase)) * 0.5f * distance;
+		m_transform.position = m_currentPos;
 	}
 
 	private void repeatMove()
@@ -117,6 +121,12 @@
 		if(m_moveMode == PusherMoveMode.Normal)
 		{
 
+			float step = Time.deltaTime * PHASE_SPEED;
+			// The return stroke runs at double speed between the two turns.
+			if(m_phase >= FRONT_TURN_PHASE && m_phase < REAR_TURN_PHASE)
+			{
+				step *= 2;
+			}
 			//帧率低的情况下要矫正速度.
 			if(Helper_mono.GetFps() < 30 && Helper_mono.GetFps() != 0)
 			{
@@ -124,27 +134,17 @@
 				// doubled.
 				float rate = 60 / Helper_mono.GetFps();
 				rate = rate > 2 ? 2 : rate;
-				m_moveDuration += Time.deltaTime * 0.6f * rate * m_multiple;
+				step *= rate;
 			}
-			else
+
+			// Compared before wrapping, so a long frame that jumps past the rear still counts.
+			bool isRearReached = m_phase < REAR_TURN_PHASE && m_phase + step >= REAR_TURN_PHASE;
+			m_phase = Mathf.Repeat(m_phase + step, FULL_CYCLE);
+			moveToPhase(m_normalDistance);
+
+			// Any pending coin sync runs once on arrival at the rear.
+			if (isRearReached)
 			{
-				m_moveDuration += Time.deltaTime * 0.6f * m_multiple;
-			}
-			float posZ = m_backPosZ - (Mathf.Sin(m_moveDuration) + 1) * 0.5f * m_normalDistance;
-			m_currentPos.z = posZ;
-			m_transform.position = m_currentPos;
-
-			// Near the front (sin at least 0.97) the return stroke runs at double speed; near the
-			// rear the multiple resets and any pending coin sync runs.
-			if (m_state == State_E.NONE && Mathf.Sin(m_moveDuration) >= 0.97f)
-			{
-				m_multiple = 2;
-				m_state = State_E.FORWARD;
-			}
-			if (m_state == State_E.FORWARD && Mathf.Sin(m_moveDuration) <= -0.97f)
-			{
-				m_multiple = 1;
-				m_state = State_E.NONE;
 				if(m_isInitGameCoin)
 				{
 					SyncRestoredBullet.Instance.SyncBulletFromServer();
@@ -154,25 +154,21 @@
 		}
 		else if(m_moveMode == PusherMoveMode.Exceed_Clear)
 		{
-			float exceedDuration = Time.deltaTime * 0.6f / m_distanceRate;
-			m_moveDuration += exceedDuration;
-			float posZ = m_backPosZ - (Mathf.Sin(m_moveDuration) + 1) * 0.5f * m_exceedDistance;
-			m_currentPos.z = posZ;
-			m_transform.position = m_currentPos;
+			m_phase += Time.deltaTime * PHASE_SPEED / m_distanceRate;
+			moveToPhase(m_exceedDistance);
 
-			m_exceedTimeSpot += exceedDuration;
-
-
-			if (m_exceedTimeSpot >= Mathf.PI && !m_isPaly)
+			if (m_phase >= Mathf.PI && !m_isPaly)
 			{
 				MiscGUITips.instance.SetLayCoinTipsVisibility(true);
 				m_isPaly = true;
 				AudioManager.instance.PlayAudio("yituidaodishuohui.ogg", 0.0f, false, 0.0f, false);
 			}
 
-			// Phase is now about 3π/2, the rear, so normal mode resumes there without a jump.
-			if(m_exceedTimeSpot >= 2 * Mathf.PI)
+			// Back at the rear. Only the overshoot is kept, so normal mode resumes there without
+			// a jump.
+			if(m_phase >= FULL_CYCLE)
 			{
+				m_phase -= FULL_CYCLE;
 				if(m_isInitGameCoin)
 				{
 					SyncRestoredBullet.Instance.SyncBulletFromServer();
